The write methods of the grade service each repeat the same block by hand. Every one makes its repository changes, commits the unit of work once, and catches any exception. The Result methods then build a success or failure Result, and the bool methods return true or false. With six copies, a change to how failures are reported or how a commit is done has to be made six times, and the copies can drift apart. Each write should keep only what is specific to it. Every caller must still get the same Result fields, messages, IDs and bool outcomes as today.

Each write in this service wraps its own work in a try block. UpdateNumberForGrade, AddGradesToUser and ClearGradesToUser change rows through a repository, call `_unitOfWork.Commit()`, and return true. Their `catch (Exception)` returns false. Add, Update and Delete do the same work and commit. On success they return a `Result` with `Status = true`, an `ID` and a fixed Vietnamese message. Their `catch (Exception ex)` returns a `Result` with `Status = false` and `Notication = ex.Message`. Only the few lines inside each try differ. The scaffolding around them is copied whole.

This copying is where the risk lies. Suppose someone later decides failures should be reported differently, or a commit needs an extra step. They have to find every copy and get each one right. The file's header comment promises one rule for every write: commit once on the shared unit of work, and turn any exception into a failure value. That rule should live in one place, so the header stays true by construction rather than by care.

The methods fall into two shapes, so I want two private helpers. The first takes an `Action` holding the write, runs it, commits, and returns true. It returns false on any exception. The three bool methods become calls that pass their specific work as a lambda. The second helper takes the write, a way to get the ID for the success Result, and the success message. It builds the success Result after Commit, or a failure Result carrying `ex.Message`. Add, Update and Delete become calls to it with their own message strings. Those strings stay character for character as they are now: "Thêm mới thành công", "Cập nhật thành công" and "Xóa thành công".

The ID argument is the one place that needs care. Add currently reads `grade.ID` after `_unitOfWork.Commit()`, because the key is probably only assigned by the store at commit time. If the helper took a plain int, Add would evaluate `grade.ID` before the write ran. It would then report the pre-insert value, probably 0, instead of the new key. So the helper takes a `Func<int>` and calls it only after Commit has returned, inside the same try. For example, an Add of a new grade that the store numbers 12 returns `ID = 12` today, and it still returns `ID = 12`. For Delete the function simply returns the `id` argument. A `Delete(5)` that succeeds gives `ID = 5`, `Status = true` and "Xóa thành công", exactly as now.

Reading the ID inside the try also keeps a second detail. If reading the ID threw for any reason, the exception is still turned into a failure Result rather than escaping, the same as with the inline code.

The failure path stays the same too. Take a Delete where `_gradeRepository.Delete(5)` throws. Today the caller gets `Status = false` with the exception message, and `ID` keeps its default because the catch never sets it. The helper's catch builds the same object with the same two properties set, so the caller sees an identical Result. The bool helper's catch returns false exactly as the three existing catch blocks do.

I considered a single generic helper that takes a success value and a failure factory and serves both shapes. That would cut the duplication further, but the call sites would have to spell out lambdas for both outcomes. They would be harder to read than the code they replace. Two small helpers that match the two result shapes in this interface keep each call site short and obvious. A private method is also the narrowest change: nothing on `IGradeService` moves, and every caller compiles as before.

UpdateNumberForGrade keeps its existing comment, which explains why the grades are copied with `ToList()` and how the name is rebuilt. That whole loop goes inside the lambda. The `ToList()` call therefore still runs inside the helper's try. A null `grades` argument makes `ToList()` throw, the helper catches it, and the method returns false as it does today. The name rule is untouched. Number 10 with Prefix "A1" still gives "Lớp 10A1", and a null Prefix gives "Lớp 10". The comment's remark that all updates share one Commit and that any exception returns false stays accurate, because the helper commits once after the whole loop.

Add keeps its two assignments and its comment inside the lambda. `Active` is forced to true, and `CreateDate` falls back to `DateTime.Now` only when it is null. These lines sit before the repository call as they do now. A null `grade` makes the first assignment throw a NullReferenceException inside the helper's try. That becomes a failure Result with that message, as it is today.

AddGradesToUser keeps its comment about replacing rather than appending. The `DeleteMulti` call and the loop of `Add` calls go inside one lambda, so they still share the single Commit that the helper performs. An empty `userGrades` still clears the user's links and returns true. Each item's `UserId` is still not compared with `userId`. ClearGradesToUser becomes a call whose lambda holds only the `DeleteMulti`.

The repository calls in Update and Delete can be passed as expression lambdas. If `_gradeRepository.Update` or `Delete` return a value, an expression lambda that calls a method still converts to `Action`, and the value is discarded as the existing statement form discards it. Lambdas capture `grade`, `id`, `number` and `userId` by closure. Each helper invokes its lambda immediately and once, so there is no deferred execution that could see changed values.

Nothing outside the class needs to change. The web controllers probably keep calling `Add`, `Update`, `Delete`, `UpdateNumberForGrade`, `AddGradesToUser` and `ClearGradesToUser`, and they inspect `Status`, `ID` and the bool result as before. The helpers use only `System`'s `Action` and `Func`, and that namespace is already imported. The `Result` type is already used in the file, so no import changes.

Tests should pin the behaviour that the refactor could most easily break. Add must report the ID assigned during Commit, not the value before it. This can be checked with a fake unit of work that sets `grade.ID` in `Commit`. Delete must echo its argument as the ID. Each Result method must return `Status = false` with the thrown message when either the repository or the commit throws. Each bool method must return false in the same cases and never let the exception escape. Commit must be called exactly once per successful call, including for AddGradesToUser with several items and for UpdateNumberForGrade with several grades. It must never be called when the write itself throws.

One more case is worth a test. When Commit itself throws after the repository calls succeed, the Result methods return the commit's exception message, and the bool methods return false. The existing blocks behave this way, since Commit sits inside each try. The helpers keep it inside their try as well.

@@ -63,6 +63,42 @@
             _userGradeRepository = userGradeRepository;
         }
 
+        /// <summary>
+        /// Runs a write, commits the unit of work once and reports a Result. The ID is read only
+        /// after Commit, so an Add reports the key assigned by the store. Any exception becomes a
+        /// failed Result carrying the exception message.
+        /// </summary>
+        private Result CommitWithResult(Action write, Func<int> getId, string notication)
+        {
+            try
+            {
+                write();
+                _unitOfWork.Commit();
+                return new Result { Status = true, ID = getId(), Notication = notication };
+            }
+            catch (Exception ex)
+            {
+                return new Result { Status = false, Notication = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Runs a write and commits the unit of work once, returning false on any exception.
+        /// </summary>
+        private bool TryCommit(Action write)
+        {
+            try
+            {
+                write();
+                _unitOfWork.Commit();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public IEnumerable<Grade> GetListGradeUserId(string userId)
         {
             return _gradeRepository.GetListGradeUserId(userId);
@@ -93,71 +129,41 @@
 
         public bool UpdateNumberForGrade(IEnumerable<Grade> grades, int number)
         {
-            try
-            {
-                // The grades are copied to a list so the sequence is fully enumerated before any
-                // grade is changed. Each name is rebuilt from the new number and the grade's own
-                // Prefix: number 10 with Prefix "A1" gives "Lớp 10A1", and a null Prefix gives
-                // "Lớp 10". All updates share one Commit, and any exception returns false.
+            // The grades are copied to a list so the sequence is fully enumerated before any
+            // grade is changed. Each name is rebuilt from the new number and the grade's own
+            // Prefix: number 10 with Prefix "A1" gives "Lớp 10A1", and a null Prefix gives
+            // "Lớp 10". All updates share one Commit, and any exception returns false.
+            return TryCommit(() =>
+            {
                 foreach (var grade in grades.ToList())
                 {
                     grade.Number = number;
                     grade.Name = "Lớp " + number + grade.Prefix;
                     _gradeRepository.Update(grade);
                 }
-                _unitOfWork.Commit();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
 
         public Result Add(Grade grade)
         {
-            try
+            return CommitWithResult(() =>
             {
                 grade.Active = true;
                 // Keeps a caller-supplied CreateDate and falls back to the clock only when it is
                 // null; Active is always forced to true.
                 grade.CreateDate = grade.CreateDate ?? DateTime.Now;
                 _gradeRepository.Add(grade);
-                _unitOfWork.Commit();
-                return new Result { Status = true, ID = grade.ID, Notication = "Thêm mới thành công" };
-            }
-            catch (Exception ex)
-            {
-                return new Result { Status = false, Notication = ex.Message };
-            }
+            }, () => grade.ID, "Thêm mới thành công");
         }
 
         public Result Update(Grade grade)
         {
-            try
-            {
-                _gradeRepository.Update(grade);
-                _unitOfWork.Commit();
-                return new Result { Status = true, ID = grade.ID, Notication = "Cập nhật thành công" };
-            }
-            catch (Exception ex)
-            {
-                return new Result { Status = false, Notication = ex.Message };
-            }
+            return CommitWithResult(() => _gradeRepository.Update(grade), () => grade.ID, "Cập nhật thành công");
         }
 
         public Result Delete(int id)
         {
-            try
-            {
-                _gradeRepository.Delete(id);
-                _unitOfWork.Commit();
-                return new Result { Status = true, ID = id, Notication = "Xóa thành công" };
-            }
-            catch (Exception ex)
-            {
-                return new Result { Status = false, Notication = ex.Message };
-            }
+            return CommitWithResult(() => _gradeRepository.Delete(id), () => id, "Xóa thành công");
         }
 
         public IEnumerable<Grade> GetAllByGradeGroups(List<int> gradeGroups)
@@ -169,37 +175,22 @@
 
         public bool AddGradesToUser(IEnumerable<UserGrade> userGrades, string userId)
         {
-            try
-            {
-                // Deletes the user's existing grade links before adding the new ones, all under
-                // one Commit, so this replaces rather than appends. An empty collection clears the
-                // user's grades, and each item's UserId is not compared with userId.
+            // Deletes the user's existing grade links before adding the new ones, all under
+            // one Commit, so this replaces rather than appends. An empty collection clears the
+            // user's grades, and each item's UserId is not compared with userId.
+            return TryCommit(() =>
+            {
                 _userGradeRepository.DeleteMulti(x => x.UserId == userId);
                 foreach (var item in userGrades)
                 {
                     _userGradeRepository.Add(item);
                 }
-                _unitOfWork.Commit();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
 
         public bool ClearGradesToUser(string userId)
         {
-            try
-            {
-                _userGradeRepository.DeleteMulti(x => x.UserId == userId);
-                _unitOfWork.Commit();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return TryCommit(() => _userGradeRepository.DeleteMulti(x => x.UserId == userId));
         }
 
         public IEnumerable<Grade> GetAllByScholastic(int scholasticId)
